Sparks started by Throw and Laser are offset from the point they are given, and near the left or right edge that offset can carry the start past the edge. The spark then appears on the opposite side of the screen, far from whatever fired it. A spark whose start falls beyond either edge should not appear at all; every other spark should behave exactly as now.

Throw and Laser both work out a start x from the caller's point plus a multiple of the angle's velocity, then cast the sum straight to ushort. The cast is where it goes wrong. A sum below zero or above 65535 is not a position the record can hold, but the cast folds it back into range, so a start just off one side turns into a perfectly ordinary position near the other. Nothing afterwards can tell the folded value from a real one, so the test has to come before the cast.

Take Throw with x at 0x0200 and a vx of -128. The sum is 1024 - 8192 + 1024, which is -6144, and today it is stored as 0xE800, far to the right. Its stored vx is 128, so 32 frames of travel add only 4096 and the spark spends its whole life on the wrong side. Laser does the same at the right edge: x at 0x7F00 with a vx of 128 gives 69120 and is stored as 0x0E00. With the sum kept as an int and checked, neither spark starts. Laser at 0x4000 with the same vx still gives 0x9000.

The signs need care. The velocity components look like 16-bit words carrying a signed value, since the code negates them and relies on the cast to wrap. While only the low 16 bits mattered, shifting them unsigned was harmless; a range check on the wide sum would see -128 as 65408 and reject every leftward throw. So I read vx as a short. I read x the same way, because a point slightly left of the edge, such as 0xFFF0, can have an offset that brings the start back on screen. Throw from there with a vx of 64 gives 5088, the same 0x13E0 as today. These casts leave the low 16 bits alone, so every start that passes the check is stored unchanged.

I considered clamping the start to the nearest edge, but that would invent a position off the line of the angle, and the spark would then move along a path nobody aimed. Skipping does lose a spark that might have drifted into view later, which I accept because the 16-bit x has no room for an off-screen position. The return comes before any field is written, so the record Free hands back is left as it was and should stay available. Both methods return void, so no signature changes, and their summaries need to state the new rule.

Laser's y line takes its low byte from the record instead of from the y argument. That looks doubtful, but it is a separate question about fractions of a step, so I leave it alone. Tests should pin down a start past each edge for both methods, checking that no record becomes live, plus an in-range start with a negative vx and the 0xFFF0 case, checking the exact stored x.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// An aimed throw: offset from the given point along the angle and
-    /// moving back against it, timer 32.
+    /// moving back against it, timer 32. Nothing starts when the offset x
+    /// lies past either edge.
     /// </summary>
     public void Throw(ushort x, ushort y, int angle)
     {
@@ -165,7 +166,15 @@
         if (p is null) { return; }
 
         var (vx, vy) = tables.VelocityBBAE(angle);
-        p.X = (ushort)((x << 1) + (vx << 6) + 0x0400);
+        // The sum stays signed and wide until it is tested: cut to 16 bits, a start past one
+        // edge would show up at the other.
+        int startX = ((short)x << 1) + ((short)vx << 6) + 0x0400;
+        if (startX is < 0 or > ushort.MaxValue)
+        {
+            return;
+        }
+
+        p.X = (ushort)startX;
         p.Y = (ushort)((vy << 6) + y);
         p.Vx = (ushort)((-vx << 1) - 128);
         p.Vy = (ushort)(-vy << 1);
@@ -192,7 +201,7 @@
     /// <summary>
     /// A free particle offset along the angle from the given point, with
     /// the y through the perspective table, moving back against the angle,
-    /// timer 12.
+    /// timer 12. Nothing starts when the offset x lies past either edge.
     /// </summary>
     public void Laser(ushort x, ushort y, int angle)
     {
@@ -200,7 +209,15 @@
         if (p is null) { return; }
 
         var (vx, vy) = tables.VelocityBBAE(angle);
-        p.X = (ushort)((vx << 4) + x << 1);
+        // Tested before the cut to 16 bits, as in Throw. The offset is added before the
+        // doubling, so it counts twice in the stored x.
+        int startX = (((short)vx << 4) + (short)x) << 1;
+        if (startX is < 0 or > ushort.MaxValue)
+        {
+            return;
+        }
+
+        p.X = (ushort)startX;
         p.Y = (ushort)((tables.Perspective[y >> 8] << 8 | p.Y & 0xFF) + (vy << 4));
         p.Vx = (ushort)(-vx << 1);
         p.Vy = (ushort)-vy;
